FlatRezept says whether a prescription is red, yellow or green, but not why. Anyone who wants to show the reason must go through every state and error text field by hand, and can easily miss one.

The prescription should list its own findings: errors first, then hints, then the open manual checks that only carry a text. Each finding needs its field and, for items, the position and PZN. A finding without a text must still appear, as must a colour that comes only from the Plausi-Kategorie. A numbered text for display and the findings of a single position are wanted too. The colours themselves must not change.

The colour of a prescription is decided in isRot and isGelb. Both ask getFeldzustaende for a flat array of bytes and look for certain values in it, then look at plausiKategorieId as well. That answers the question of colour, but the array throws away everything else: once a 1 turns up, nothing says whether it came from stateTaxe2 or stateGeburtsDatum, and the matching error text is never touched.

The texts do exist. Every state has a partner such as abgabeDatumError, yet the pairing lives only in the naming. A caller who wants an explanation has to know all the pairs. The Ampel form does this today: it builds a numbered collection from individual error fields and adds its own label to each. Any other screen with the same wish has to repeat that work, and a forgotten field goes unnoticed because the light still shows the right colour.

So the knowledge to add is which state belongs to which text, label and position. I want it in one place, and that place should be the one the colour is computed from. If I kept the byte array and put a second table beside it, the two could drift apart: a field added to only one of them would turn the light red without a reason, or give a reason without a colour. Replacing getFeldzustaende with a sequence of Feldbefund objects rules that out for the field states.

I considered reflection over fields starting with state and ending in Error, since the names look regular. They are not regular enough: statePZN1 goes with pzn1Error, and the display labels would need a table anyway. An explicit list of 40 entries is longer but can be checked by eye, and a renamed field breaks the build and not the result.

The sequence is an iterator, so isRot stops at the first error just as Any does over the array now. It does create a small object per field it passes, where the present code builds one array of bytes. For a prescription with 40 fields I consider that harmless. I do not keep the result, because all the fields are public and writable, and a stored list would go stale as soon as a form assigns a state.

The colour rules must survive exactly. Today 1, 2 and 4 mean red and 3 means yellow, for field states and for plausiKategorieId alike. I put the red set into IsFieldFehler and use it for both, so the triple comparison is written once. IsFieldNotAbrechenbar keeps its range from 1 to 4 and now also serves as the filter for what counts as a finding. State 60, changed in the pharmacy, is outside both, so such a field neither colours the light nor appears in the list.

Take a prescription with pzn2 = 1234567, stateTaxe2 = 1, taxe2Error "Preis weicht ab", stateGeburtsDatum = 3 and no text for the date of birth, everything else 0 or empty. Under the present lines isRot returns true and isGelb false, and that is all. Under the new lines both return the same, and getBefundText gives "1: Fehler: Position 2 (PZN 01234567), Taxe: Preis weicht ab" followed by "2: Hinweis: Geburtsdatum: ohne nähere Angabe". The date of birth stands earlier in the field list, but errors come before hints. OrderBy is a stable sort, so within one severity the order of the field list holds.

The second case that matters is a colour without any field behind it. With every state at 0 and plausiKategorieId = 4, isRot is true today purely because of the category. A list built only from fields would be empty under a red light, which is the very confusion I want to remove. So the category becomes a finding for the whole prescription, labelled "Rezept", with plausiText as its text. With an empty plausiText the result is "1: Fehler: Rezept: ohne nähere Angabe".

The category probably often just sums up what the fields already say. An entry without a text would then be noise beside the real reasons. I therefore leave it out when it has no text and a field finding of at least the same severity exists: an error category needs a field error for that, a hint category is covered by any finding. As soon as plausiText has content, the entry always appears for a category from 1 to 4.

Five error texts have no state at all: doctor's signature and stamp, confirmation of receipt, approval by the insurer, Maßkarte and supply period. They cannot affect the colour today and must not start to. I keep them in a separate sequence that isRot and isGelb never read, give them STATE_OK, and append those with a text to the end of the list under the word "Prüfung". A prescription can thus be green and still have entries. That is intended, and the comment on getBefunde says so.

For fields with a state I decide by the state and not by the text. A text left behind while the state is 0 or 60 is not listed, because it does not explain the colour. The Ampel form goes by the text alone for Arbeitsunfall, so moving it to the new list could drop such leftover lines. That has to be checked when the form is converted, which is a separate step; nothing it uses today changes.

Position needs some care. PZN, Faktor and Taxe exist seven times and clearly belong together by number, so those findings carry the position and its PZN. The PZN is padded to eight digits, since the number is held as a long and would otherwise lose its leading zero; with a PZN of 0 the bracket is dropped. The three aut-idem crosses are numbered as well, but they probably refer to the lines on the form and not to the billed positions, so I keep the number in the label and use position 0. getBefundeZuPosition(0) therefore returns everything that concerns the whole prescription.

Everything new is offered as methods, in the manner of isRot and hasChanges, and the prescription gains no additional data member. The objects come from the Rechenzentrum and may well be serialised somewhere, so I prefer not to alter their set of fields. Feldbefund itself has only readonly fields and an internal constructor, because callers should read findings and not make them up.

A test should set each of the 40 states in turn to 1 and to 3 and expect red or yellow together with exactly one finding carrying the right label, position and text; this catches a swapped pair in the table. It should also cover 60 giving green and no finding, the category alone with and without plausiText, the category without a text beside a field error, errors sorted before hints, a green prescription with only a Maßkarte text, and an empty string from getBefundText when nothing is wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace De.BradeFen.CommonLib.Objects.CallaNix
 {
@@ -9,7 +10,8 @@
     /// Ein geprüftes Rezept in flacher Form, wie es das Rechenzentrum nach der Plausibilisierung
     /// liefert: Rezeptfelder (Beträge in Cent, Datumsangaben als TTMMJJ), je Feld ein Prüfzustand
     /// mit Fehlertext und die Schalter der Prüfkonfiguration. Die Ampel des Rezeptes ergibt sich aus
-    /// den Feldzuständen: rot bei einem Fehler, gelb bei einem Hinweis, sonst grün.
+    /// den Feldzuständen und der Plausi-Kategorie: rot bei einem Fehler, gelb bei einem Hinweis,
+    /// sonst grün. Die Gründe dafür nennen die Befunde des Rezeptes (getBefunde).
     /// </summary>
     public class FlatRezept : IComparable<FlatRezept>
     {
@@ -19,6 +21,85 @@
         public enum UPDATE_ADHOC_COLOR
         {
             YELLOW = 60
+        }
+
+        /// <summary>
+        /// Ein Befund der Plausibilisierung: welches Feld beanstandet ist, zu welcher Position es
+        /// gehört, mit welchem Prüfzustand und mit welchem Text.
+        /// </summary>
+        public sealed class Feldbefund
+        {
+            /// <summary>
+            /// Die Bezeichnung des Feldes für die Anzeige.
+            /// </summary>
+            public readonly string feld;
+
+            /// <summary>
+            /// Die Position (1 bis 7); 0 für eine Angabe zum ganzen Rezept.
+            /// </summary>
+            public readonly int position;
+
+            /// <summary>
+            /// Die PZN der Position; 0 wenn es keine gibt.
+            /// </summary>
+            public readonly long pzn;
+
+            public readonly byte zustand;
+
+            /// <summary>
+            /// Der Fehlertext; leer (nie null), wenn keiner geliefert wurde.
+            /// </summary>
+            public readonly string text;
+
+            internal Feldbefund(string feld, byte zustand, string text)
+                : this(feld, 0, 0, zustand, text)
+            {
+            }
+
+            internal Feldbefund(string feld, int position, long pzn, byte zustand, string text)
+            {
+                this.feld = feld;
+                this.position = position;
+                this.pzn = pzn;
+                this.zustand = zustand;
+                this.text = (text ?? "").Trim();
+            }
+
+            public bool isFehler()
+            {
+                return IsFieldFehler(zustand);
+            }
+
+            public bool isHinweis()
+            {
+                return zustand == STATE_HINWEIS;
+            }
+
+            /// <summary>
+            /// Die Art des Befundes: Fehler, Hinweis oder (ohne Prüfzustand) Prüfung.
+            /// </summary>
+            public string getArt()
+            {
+                if (isFehler())
+                {
+                    return "Fehler";
+                }
+                return isHinweis() ? "Hinweis" : "Prüfung";
+            }
+
+            /// <summary>
+            /// Der Befund als eine Zeile, z. B. "Fehler: Position 2 (PZN 01234567), Taxe: ...".
+            /// </summary>
+            public string getAnzeige()
+            {
+                string ort = "";
+                if (position > 0)
+                {
+                    string pznText = pzn > 0 ? " (PZN " + pzn.ToString("D8", CultureInfo.InvariantCulture) + ")" : "";
+                    ort = "Position " + position + pznText + ", ";
+                }
+                return getArt() + ": " + ort + feld + ": " + (text.Length > 0 ? text : "ohne nähere Angabe");
+            }
         }
 
         public const byte STATE_OK = 0;
@@ -109,7 +190,8 @@
 
         /// <summary>
         /// Prüfzustand je Feld: 0 in Ordnung, 3 Hinweis (gelb), 1, 2 und 4 Fehler (rot), 60 in der
-        /// Apotheke geändert.
+        /// Apotheke geändert. Jeder Zustand gehört mit seinem Fehlertext in getFeldbefunde, sonst
+        /// fehlt er in der Ampel und in den Befunden.
         /// </summary>
         public byte stateAbgabeDatum;
         public byte stateArbeitsunfall;
@@ -152,6 +234,9 @@
         public byte stateTaxe7;
         public byte stateVersichertenNr;
 
+        /// <summary>
+        /// Fehlertext je Feld; er gilt als Befund nur zusammen mit einem Prüfzustand von 1 bis 4.
+        /// </summary>
         public string abgabeDatumError;
         public string arbeitsunfallError;
         public string ausstellungsDatumError;
@@ -192,6 +277,11 @@
         public string taxe7Error;
         public string versichertenNrError;
         public string arztVerordZeileError;
+
+        /// <summary>
+        /// Texte der Prüfungen, die der Anwender am Rezept vornimmt. Sie haben keinen eigenen
+        /// Prüfzustand und wirken daher nicht auf die Ampel.
+        /// </summary>
         public string pruefungAufArztUnterschriftStempelError;
         public string pruefungAufEmfangsbestaetigungDurchVersichertenError;
         public string pruefungAufGenehmigungDerKasseError;
@@ -205,6 +295,15 @@
         private bool isGesichtet;
 
         /// <summary>
+        /// Ob ein Prüfzustand (oder eine Plausi-Kategorie) ein Fehler ist und die Ampel auf rot
+        /// stellt (1, 2 und 4).
+        /// </summary>
+        public static bool IsFieldFehler(byte state)
+        {
+            return state == 1 || state == 2 || state == 4;
+        }
+
+        /// <summary>
         /// Ob ein Feld in diesem Zustand die Abrechnung hindert oder einen Hinweis trägt und daher
         /// markiert wird (Zustände 1 bis 4).
         /// </summary>
@@ -213,9 +312,66 @@
             return state >= 1 && state <= 4;
         }
 
-        private IEnumerable<byte> getFeldzustaende()
-        {
-            return new[] { stateAbgabeDatum, stateArbeitsunfall, stateArztVerordZeile, stateAusstellungsDatum, stateAutIdem1, stateAutIdem2, stateAutIdem3, stateBegruendungsplichtig, stateFaktor1, stateFaktor2, stateFaktor3, stateFaktor4, stateFaktor5, stateFaktor6, stateFaktor7, stateGebuehrenfrei, stateGebuehrenpflichtig, stateGeburtsDatum, stateGesamtBrutto, stateGesamtZuzahlung, stateGueltigBisDatum, stateKassenIK, stateMuster16Id, stateNoctu, statePZN1, statePZN2, statePZN3, statePZN4, statePZN5, statePZN6, statePZN7, stateStatus6789, stateTaxe1, stateTaxe2, stateTaxe3, stateTaxe4, stateTaxe5, stateTaxe6, stateTaxe7, stateVersichertenNr };
+        /// <summary>
+        /// Alle Felder mit Prüfzustand und Fehlertext, auch die in Ordnung befundenen: erst die
+        /// Angaben zum ganzen Rezept, dann die Positionen.
+        /// </summary>
+        private IEnumerable<Feldbefund> getFeldbefunde()
+        {
+            yield return new Feldbefund("Kassen-IK", stateKassenIK, kassenIKError);
+            yield return new Feldbefund("Versichertennummer", stateVersichertenNr, versichertenNrError);
+            yield return new Feldbefund("Geburtsdatum", stateGeburtsDatum, geburtsDatumError);
+            yield return new Feldbefund("Gültig bis", stateGueltigBisDatum, gueltigBisDatumError);
+            yield return new Feldbefund("Status 6789", stateStatus6789, status6789Error);
+            yield return new Feldbefund("Ausstellungsdatum", stateAusstellungsDatum, ausstellungsDatumError);
+            yield return new Feldbefund("Abgabedatum", stateAbgabeDatum, abgabeDatumError);
+            yield return new Feldbefund("Muster-16-Id", stateMuster16Id, muster16IdError);
+            yield return new Feldbefund("Arztverordnungszeile", stateArztVerordZeile, arztVerordZeileError);
+            yield return new Feldbefund("Gebührenfrei", stateGebuehrenfrei, gebuehrenfreiError);
+            yield return new Feldbefund("Gebührenpflichtig", stateGebuehrenpflichtig, gebuehrenpflichtigError);
+            yield return new Feldbefund("Noctu", stateNoctu, noctuError);
+            yield return new Feldbefund("Arbeitsunfall", stateArbeitsunfall, arbeitsunfallError);
+            yield return new Feldbefund("Begründungspflichtig", stateBegruendungsplichtig, begruendungsplichtigError);
+            yield return new Feldbefund("Aut idem 1", stateAutIdem1, autIdem1Error);
+            yield return new Feldbefund("Aut idem 2", stateAutIdem2, autIdem2Error);
+            yield return new Feldbefund("Aut idem 3", stateAutIdem3, autIdem3Error);
+            yield return new Feldbefund("Gesamtbrutto", stateGesamtBrutto, gesamtBruttoError);
+            yield return new Feldbefund("Zuzahlung", stateGesamtZuzahlung, gesamtZuzahlungError);
+
+            yield return new Feldbefund("PZN", 1, pzn1, statePZN1, pzn1Error);
+            yield return new Feldbefund("Faktor", 1, pzn1, stateFaktor1, faktor1Error);
+            yield return new Feldbefund("Taxe", 1, pzn1, stateTaxe1, taxe1Error);
+            yield return new Feldbefund("PZN", 2, pzn2, statePZN2, pzn2Error);
+            yield return new Feldbefund("Faktor", 2, pzn2, stateFaktor2, faktor2Error);
+            yield return new Feldbefund("Taxe", 2, pzn2, stateTaxe2, taxe2Error);
+            yield return new Feldbefund("PZN", 3, pzn3, statePZN3, pzn3Error);
+            yield return new Feldbefund("Faktor", 3, pzn3, stateFaktor3, faktor3Error);
+            yield return new Feldbefund("Taxe", 3, pzn3, stateTaxe3, taxe3Error);
+            yield return new Feldbefund("PZN", 4, pzn4, statePZN4, pzn4Error);
+            yield return new Feldbefund("Faktor", 4, pzn4, stateFaktor4, faktor4Error);
+            yield return new Feldbefund("Taxe", 4, pzn4, stateTaxe4, taxe4Error);
+            yield return new Feldbefund("PZN", 5, pzn5, statePZN5, pzn5Error);
+            yield return new Feldbefund("Faktor", 5, pzn5, stateFaktor5, faktor5Error);
+            yield return new Feldbefund("Taxe", 5, pzn5, stateTaxe5, taxe5Error);
+            yield return new Feldbefund("PZN", 6, pzn6, statePZN6, pzn6Error);
+            yield return new Feldbefund("Faktor", 6, pzn6, stateFaktor6, faktor6Error);
+            yield return new Feldbefund("Taxe", 6, pzn6, stateTaxe6, taxe6Error);
+            yield return new Feldbefund("PZN", 7, pzn7, statePZN7, pzn7Error);
+            yield return new Feldbefund("Faktor", 7, pzn7, stateFaktor7, faktor7Error);
+            yield return new Feldbefund("Taxe", 7, pzn7, stateTaxe7, taxe7Error);
+        }
+
+        /// <summary>
+        /// Die Prüfungen, die der Anwender am Rezept vornimmt; sie haben nur einen Text und keinen
+        /// Prüfzustand.
+        /// </summary>
+        private IEnumerable<Feldbefund> getPruefaufforderungen()
+        {
+            yield return new Feldbefund("Arztunterschrift und Stempel", STATE_OK, pruefungAufArztUnterschriftStempelError);
+            yield return new Feldbefund("Empfangsbestätigung durch den Versicherten", STATE_OK, pruefungAufEmfangsbestaetigungDurchVersichertenError);
+            yield return new Feldbefund("Genehmigung der Kasse", STATE_OK, pruefungAufGenehmigungDerKasseError);
+            yield return new Feldbefund("Maßkarte", STATE_OK, pruefungAufMasskarteError);
+            yield return new Feldbefund("Versorgungszeitraum", STATE_OK, pruefungAufVersorgungsZeitraumError);
         }
 
         /// <summary>
@@ -223,12 +379,12 @@
         /// </summary>
         public bool isRot()
         {
-            return getFeldzustaende().Any(s => s == 1 || s == 2 || s == 4) || plausiKategorieId == 1 || plausiKategorieId == 2 || plausiKategorieId == 4;
+            return IsFieldFehler(plausiKategorieId) || getFeldbefunde().Any(b => b.isFehler());
         }
 
         public bool isGelb()
         {
-            return !isRot() && (getFeldzustaende().Any(s => s == STATE_HINWEIS) || plausiKategorieId == 3);
+            return !isRot() && (plausiKategorieId == STATE_HINWEIS || getFeldbefunde().Any(b => b.isHinweis()));
         }
 
         public bool isGruen()
@@ -260,6 +416,48 @@
             {
                 imageCallaNix.IsUngesichtet = !isGesichtet;
             }
+        }
+
+        /// <summary>
+        /// Die Befunde des Rezeptes: erst die Fehler, dann die Hinweise, zuletzt die offenen
+        /// Prüfungen des Anwenders. Ein rotes oder gelbes Rezept hat immer mindestens einen Befund;
+        /// ein grünes kann noch offene Prüfungen haben.
+        /// </summary>
+        public List<Feldbefund> getBefunde()
+        {
+            List<Feldbefund> befunde = getFeldbefunde().Where(b => IsFieldNotAbrechenbar(b.zustand)).ToList();
+
+            // Die Plausi-Kategorie ohne Text nur nennen, wenn kein Feld die Farbe schon begründet
+            Feldbefund kategorie = new Feldbefund("Rezept", plausiKategorieId, plausiText);
+            bool isBegruendet = befunde.Any(b => b.isFehler() || !kategorie.isFehler());
+            if (IsFieldNotAbrechenbar(kategorie.zustand) && (kategorie.text.Length > 0 || !isBegruendet))
+            {
+                befunde.Insert(0, kategorie);
+            }
+
+            return befunde.OrderBy(b => b.isFehler() ? 0 : 1).Concat(getPruefaufforderungen().Where(b => b.text.Length > 0)).ToList();
+        }
+
+        /// <summary>
+        /// Die Befunde zu einer Position (1 bis 7); mit 0 die zum ganzen Rezept.
+        /// </summary>
+        public List<Feldbefund> getBefundeZuPosition(int position)
+        {
+            return getBefunde().Where(b => b.position == position).ToList();
+        }
+
+        /// <summary>
+        /// Die Befunde als nummerierter Text, je Befund eine Zeile; leer ohne Befund.
+        /// </summary>
+        public string getBefundText()
+        {
+            StringBuilder text = new StringBuilder();
+            int nummer = 0;
+            foreach (Feldbefund befund in getBefunde())
+            {
+                text.AppendLine(++nummer + ": " + befund.getAnzeige());
+            }
+            return text.ToString();
         }
 
         public bool hasChanges()
